A report can be narrowed to several report numbers or several cash drawer codes, but these filters exist only as arrays. A form with one text box for a report number or a drawer code therefore has to wrap and unwrap an array itself, and has no single value to bind to. Please offer ReportNumber and CashDrawerCode as single string properties that read and write the first entry of the matching filter. Setting null or an empty string should clear it. Bound views must be told when either form changes. The array filters must keep storing exactly what they are given.

ReportNumbers and CashDrawerCodes are string arrays that follow what the comment on Brands calls the plain pattern: the value is stored as given, compared by reference, and announced with one notification. That comment also says none of these arrays has a singular companion. So a view that deals with one report number has nothing of type string to bind to. It must build a one-element array when writing and index into the array when reading, taking care with the empty case each time.

The need is clearest with a concrete value. Today, to filter on report "1042", a caller assigns an array holding "1042" to ReportNumbers, and the setter raises ReportNumbers only. To show that value again, the caller has to check the length and take element zero. With the new member, assigning "1042" to ReportNumber stores the same one-element array through ReportNumbers, and reading ReportNumber gives "1042". Both names are announced, so a text box and a list bound to the same filters stay in step.

I want the single value to be a view over the array and not a second stored string. A separate field would need rules for which of the two wins when they disagree, and a query reading the array would miss a value set only on the string. With no backing field there is one source of truth. The cost is that the array setter must announce the singular name as well, because a change to the array changes what the singular getter returns. Raising that name only from the singular setter would leave a text box stale whenever the array is assigned directly.

Clearing needs a defined meaning. Null and the empty string both become an empty array, so the singular getter then returns null, not an empty string. I prefer that to storing an array with one empty entry, which would look like an active filter to anything that checks the length. The getter also returns null when the array was never set, so an unset filter and a cleared one read the same. If the array holds "1042" and "1043", the getter returns "1042" and ignores the rest, and writing the singular property replaces the whole selection with one entry.

Whitespace is the less obvious case. I could drop blank text inside the array setters, but these two store what they receive, and a caller assigning an array with a blank first entry gets that array back today. Changing that would alter existing results for the sake of a convenience. So a single space written to CashDrawerCode is stored as a one-element array and reads back as a single space. The comment on ReportNumber says so, and the one on CashDrawerCode refers to it, so nobody expects trimming.

The reference comparison has a visible consequence too. Each non-empty write through the singular property creates a new array, so writing "1042" twice passes the check twice and raises both notifications both times. I accept this, since it is already how the array setters treat a new array with equal contents. Listeners to the array properties will now also receive the singular name after each accepted change, following the plural one. A handler that reacts to every property name will run once more, which is probably harmless but is the one thing an existing listener could notice.

Neither new member carries the DataMember attribute. The values already travel in the arrays, which do carry it, so writing them again would be redundant and would add names to stored filters. The comment that denies any singular companion becomes false and has to name the two exceptions, and the one on ReportNumbers should mention the second announcement.

Tests should pin both directions for each pair: setting the string yields a one-element array, and assigning an array with two entries yields its first. They should also cover null and empty input clearing the filter, a single space surviving, both names being raised in order from an array assignment, and the serialized text containing only the plural names.

@@ -482,7 +482,8 @@
         /// <summary>
         /// Brands and the Guid and string arrays that follow use the plain pattern: stored as
         /// given, compared by reference, one notification, and an empty array returned in place of
-        /// null. None has a singular companion.
+        /// null. Only ReportNumbers and CashDrawerCodes have a singular companion, which their
+        /// setters announce with a second notification.
         /// </summary>
         [DataMember]
         public string[] Brands
@@ -612,7 +613,8 @@
 
 
         /// <summary>
-        /// Plain array pattern; values are kept as strings.
+        /// Plain array pattern; values are kept as strings. ReportNumber is announced as well,
+        /// because it is read from this array.
         /// </summary>
         [DataMember]
         public string[] ReportNumbers
@@ -629,10 +631,33 @@
                 {
                     this._ReportNumbers = value;
                     this.NotifyPropertyChanged("ReportNumbers");
+                    this.NotifyPropertyChanged("ReportNumber");
                 }
             }
         }
         private string[] _ReportNumbers;
+
+        /// <summary>
+        /// First-element view of ReportNumbers, or null when the array is empty; setting null or an
+        /// empty string clears the filter. Blank text is not normalized, so " " reads back as " ".
+        /// Not a DataMember, so it is never serialized itself.
+        /// </summary>
+        public string ReportNumber
+        {
+            get
+            {
+                if (this.ReportNumbers != null && this.ReportNumbers.Length > 0)
+                    return this.ReportNumbers[0];
+                return null;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    this.ReportNumbers = new string[0];
+                else
+                    this.ReportNumbers = new string[] { value };
+            }
+        }
 
 
         [DataMember]
@@ -650,10 +675,31 @@
                 {
                     this._CashDrawerCodes = value;
                     this.NotifyPropertyChanged("CashDrawerCodes");
+                    this.NotifyPropertyChanged("CashDrawerCode");
                 }
             }
         }
         private string[] _CashDrawerCodes;
+
+        /// <summary>
+        /// First-element view of CashDrawerCodes, with the same rules as ReportNumber.
+        /// </summary>
+        public string CashDrawerCode
+        {
+            get
+            {
+                if (this.CashDrawerCodes != null && this.CashDrawerCodes.Length > 0)
+                    return this.CashDrawerCodes[0];
+                return null;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    this.CashDrawerCodes = new string[0];
+                else
+                    this.CashDrawerCodes = new string[] { value };
+            }
+        }
 
         [DataMember]
         public Guid[] SalesOrderIds
